When a remote endpoint is unavailable and the busy rule is Discard, TrySend and SendOrQueue drop the message and return false, and the sender keeps no trace of it. Any caller that ignores the return value loses that information, and nobody can tell afterwards which peer missed messages or how many. We want to be able to ask the sender how many messages it has dropped for a given endpoint, across both methods, and to start that number again from zero when needed. What gets sent, queued or dropped, and what the two methods return, must stay as it is.

TrySend and SendOrQueue both open with the same test: if IsEndPointAvailable(endPoint) is false and busyAction is ActionTypeOnChannelIsBusy.Discard, they return false. That return value is the only sign of a drop. Nothing in the branch records the endpoint, so once a caller ignores the result, the loss can no longer be traced. GetStatus does not help either, because it returns 0 for every endpoint.

The number has to be kept per endpoint. Availability is asked for one endpoint at a time, so a single total would mix a peer that is down with peers that are fine. I considered raising an event on each drop, but then every interested party would have to keep its own tally, and a handler that throws would turn a quiet false into an exception on the send path. I also leave GetStatus alone: callers may rely on its 0, and nothing in it says that it is meant to be a drop count.

Since the two methods share one condition, I move it into a private helper, DiscardIfBusy, which decides and counts in the same place. If each method did its own counting, the two could drift apart. The helper asks IsEndPointAvailable first and looks at busyAction second, the same order as today, so the availability check still runs for every call whatever the rule is. It returns true exactly where the old condition was true, and both methods still return false in that case.

Take an unavailable endpoint 10.0.0.5:9000 with Discard, and call TrySend twice and SendOrQueue once. Today that gives false three times and nothing else. With the new lines it still gives false three times, and GetDiscardedCount for 10.0.0.5:9000 with reset false then gives 3. Calling it with reset true gives 3 as well and forgets the entry, so the next call gives 0. If the same endpoint is available, or the rule is anything other than Discard, DiscardIfBusy returns false before it reaches the dictionary, and the count does not move.

I put reading and resetting into one method on purpose. With two separate calls, a drop that falls between them would be wiped without ever being reported. Under one lock, each drop that a reset wipes is included in the count that the same call returns. The sender is probably used from several threads, as is common for a UDP channel, so the dictionary needs that lock anyway. It is taken only when a message is actually dropped or the count is read, so a successful send does not pay for it. I use a plain Dictionary with a lock because each update is a read followed by a write, and the lock makes that a single step.

The key needs some care. IPEndPoint compares by address and port, so a caller can ask with a fresh instance and find the right entry. It is also mutable: if I stored the caller's own object and its Port changed later, the entry would sit under a stale hash and could not be found. I therefore store a copy. A null endpoint is the other trap, because a dictionary rejects a null key. If IsEndPointAvailable answers false for null, the send methods return false today, and they must not start throwing, so the helper skips the count in that case.

The dictionary holds one entry for each distinct endpoint that has missed a message and has not been reset since. That is small for a fixed set of peers. A process that talks to ever-changing endpoints should read with reset true, which removes the entry. The new method is on the class and not on IBusyChannelSender, so code that holds only the interface cannot reach it yet; whether the interface should grow too still has to be checked against its other implementers.

A test should pin down that drops from TrySend and SendOrQueue add up under one endpoint, and that two endpoints differing only in port are counted apart. It should also show that an available endpoint or another busy rule leaves the count at 0, that reset returns the old value and then 0, and that changing the Port of the instance passed in does not lose the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SOLTADEX.Communication.Basic;
 
@@ -8,6 +9,12 @@
         IEndPointStatus, ResetRequest,
         IDisposable, IBusyChannelSender
     {
+        private readonly object discardLock = new object();
+
+        // Messages dropped under the Discard rule, by remote endpoint. Guarded by discardLock.
+        private readonly Dictionary<IPEndPoint, long> discardedCounts =
+            new Dictionary<IPEndPoint, long>();
+
         /// <summary>
         /// 一个用于表示当前的连接端，是否是可用的状态，当该属性为True的时候，可以调用该连接端的方法操作，当连接端掉线或是未连接时，该属性为FALSE。
         /// </summary>
@@ -38,7 +45,7 @@
         {
             // The message is dropped only when the endpoint is unavailable and the rule is Discard;
             // an available endpoint is always sent to.
-            if (!IsEndPointAvailable(endPoint) && busyAction == ActionTypeOnChannelIsBusy.Discard)
+            if (DiscardIfBusy(endPoint, busyAction))
             {
                 return false;
             }
@@ -49,13 +56,54 @@
 
         public bool SendOrQueue(IPEndPoint endPoint, Message message, ActionTypeOnChannelIsBusy busyAction)
         {
-            if (!IsEndPointAvailable(endPoint) && busyAction == ActionTypeOnChannelIsBusy.Discard)
+            if (DiscardIfBusy(endPoint, busyAction))
             {
                 return false;
             }
 
             // Same rule as TrySend, but the message is queued instead of sent at once.
             QueueMessage(message, endPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many messages to the endpoint were dropped under the Discard rule. When reset
+        /// is true, counting for that endpoint starts again from zero.
+        /// </summary>
+        public long GetDiscardedCount(IPEndPoint endPoint, bool reset)
+        {
+            lock (discardLock)
+            {
+                long count;
+                if (discardedCounts.TryGetValue(endPoint, out count) && reset)
+                {
+                    discardedCounts.Remove(endPoint);
+                }
+
+                return count;
+            }
+        }
+
+        // Returns true, and counts the drop, when the message must not be sent or queued.
+        private bool DiscardIfBusy(IPEndPoint endPoint, ActionTypeOnChannelIsBusy busyAction)
+        {
+            if (IsEndPointAvailable(endPoint) || busyAction != ActionTypeOnChannelIsBusy.Discard)
+            {
+                return false;
+            }
+
+            // A drop without an endpoint has no entry to be counted under.
+            if (endPoint != null)
+            {
+                lock (discardLock)
+                {
+                    long count;
+                    discardedCounts.TryGetValue(endPoint, out count);
+                    // IPEndPoint is mutable, so the key is a copy that the caller cannot change.
+                    discardedCounts[new IPEndPoint(endPoint.Address, endPoint.Port)] = count + 1;
+                }
+            }
+
             return true;
         }
 
